When several late joiners are placed next to the host at almost the same moment, nothing stops them from being given the same spot. The choice looks only at the surroundings, not at who was just sent there, so two players can start inside each other. Each joiner should get a place clearly apart from those handed to other joiners in the last few seconds. A joiner placed again must not be blocked by their own earlier spot, and a player who left must not hold one. If no separate spot is left, the level spawn point applies.

The search walks candidates around the host and takes the first one that IsSafe accepts: position is set to ground, and nothing records that this place has been given out. The outcome therefore depends only on the host and the surroundings. If the host has not moved and the physics scene looks the same, the next joiner walks the same candidates in the same order and ends up at the same point.

The only thing that could separate two joiners today is the room test in HasRoom, which asks whether the capsule fits where it stands. That can only notice a body that is already there. An avatar placed earlier in the same frame has probably not reached the physics scene yet, and I would still have to check whether the layers queried include other players at all. Simultaneous arrivals are a realistic case: I know that the avatar start code calls PlayerSpawn itself, so joiners who arrive together are probably served within moments of each other.

Take a host on open, flat ground, heading along z, with the anchor at the origin. Rings begins with 1.5, and the first direction is 0°, so the first joiner gets x 0, z 1.5. A second joiner asking right after gets x 0, z 1.5 as well under the present lines. With the new lines that candidate is 0 m from a held spot and is refused. The candidates at -30° and 30° lie about 0.78 m away, below MinGap, and are refused too. The one at -60° lies 1.5 m away and is granted, at roughly x -1.3, z 0.75.

I remember the spots rather than widen the physics query. A wider mask would still depend on when the colliders move, and forcing the physics scene to catch up would rely on the avatar having been moved already by the time the next one is placed. The search itself knows exactly which point it gave to whom, so a small list of claims with an owner, a spot and an expiry answers the question directly. TryClaim both tests and records, which keeps the two steps from drifting apart. It runs only after IsSafe has accepted the candidate, so unsafe places are never held.

The gap is 0.9 m. HasRoom falls back to a radius of 0.4, so two such capsules side by side need 0.8, and the 0.1 margin that its comment mentions brings it to 0.9. Adjacent directions on the 1.5 ring are closer than that, which is why the second joiner skips two of them. I compare squared full distances with a strict less-than, so a spot exactly at the gap is allowed. A stand collider much wider than the default would want a larger gap; a fixed figure is enough for spreading people out.

The hold lasts five seconds, which I choose as probably ample for the first avatar to arrive and start moving. It must not last much longer, because the host may stay in one place and the good spots nearby are few. After that the room test is again the only guard, as it is now. I key claims by avatar rather than tie them to a single PlayerSpawn run, because two joiners may well come through separate runs.

Ownership matters in two cases. A joiner who is placed again first loses their own claim, so they can take the same spot instead of being pushed outward by themselves. An avatar that has been destroyed compares equal to null in Unity, so a player who left frees the spot at once. Stale claims are dropped whenever a safe candidate is examined, so the list stays tiny without any separate cleanup.

The consequence is that a crowd may use up the safe candidates in a narrow corridor sooner. The search then fails as it would with no safe spot, and the joiner keeps the level spawn point, which beats overlapping. A test should pin down that two avatars asking back to back get spots at least 0.9 m apart, that the same avatar asking twice gets the same spot, and that a spot is available again once five seconds have passed or its owner is destroyed. A lone joiner should land exactly where they do today.

@@ -10,10 +10,21 @@
 /// <summary>
 /// Picks a spot next to the host for a late joiner instead of the level spawn point: rings of
 /// candidates around the host, each checked for a clear line from the host, a floor on the
-/// navmesh, room to stand and a room volume that is not the extraction point.
+/// navmesh, room to stand and a room volume that is not the extraction point. A spot given to one
+/// joiner is held for a few seconds, so joiners arriving together are spread out.
 /// </summary>
 internal static class NearHostSpawn
 {
+    /// <summary>
+    /// How long a chosen spot stays closed to other joiners, in seconds. By then the joiner's body
+    /// has arrived and most likely moved on.
+    /// </summary>
+    private const float ClaimSeconds = 5f;
+    /// <summary>
+    /// The least distance between the spots of two joiners: two default capsules of radius 0.4
+    /// side by side, plus a 0.1 margin.
+    /// </summary>
+    private const float MinGap = 0.9f;
     /// <summary>
     /// Twelve directions at 30° steps: i=0 is 0°, i=1 is -30°, i=2 is 30°, and so on up to i=10 at
     /// 150°. i=11 gives -180°, straight behind the host, which is tried last.
@@ -56,6 +67,9 @@
             var target = anchor + Quaternion.Euler(0f, ang, 0f) * forward * dist;
             Vector3 ground;
             if (!IsSafe(anchor, target, frame, out ground))
+                continue;
+            // Claimed only once it is known to be safe, so an unusable spot is never held.
+            if (!TryClaim(joiner, ground))
                 continue;
             var direction = anchor - ground;
             direction.y = 0f;
@@ -117,7 +131,8 @@
     }
 
     /// Whether the player's capsule fits where it stands: the stand collider's radius and height
-    /// when there is one (else 0.4 and 1.8), with a 0.1 margin.
+    /// when there is one (else 0.4 and 1.8), with a 0.1 margin. A joiner placed a moment ago may
+    /// not have a body here yet; TryClaim covers that case.
     private static bool HasRoom(Vector3 ground, Transform self)
     {
         var radius = 0.4f;
@@ -146,6 +161,31 @@
         return true;
     }
 
+    /// Holds the spot for this joiner, or returns false when it lies too close to one that another
+    /// joiner was given a moment ago.
+    private static bool TryClaim(PlayerAvatar joiner, Vector3 spot)
+    {
+        var now = Time.time;
+        // Expired claims go, and so do those of players who left. The joiner's own earlier claim
+        // goes too, so being placed again never blocks itself.
+        Claims.RemoveAll(c => c.Owner == null || c.Owner == joiner || now >= c.Until);
+        foreach (var claim in Claims)
+        {
+            if ((claim.Spot - spot).sqrMagnitude < MinGap * MinGap)
+                return false;
+        }
+        Claims.Add(new SpotClaim { Owner = joiner, Spot = spot, Until = now + ClaimSeconds });
+        return true;
+    }
+
+    private struct SpotClaim
+    {
+        internal PlayerAvatar Owner;
+        internal Vector3 Spot;
+        internal float Until;
+    }
+
+    private static readonly System.Collections.Generic.List<SpotClaim> Claims = new();
     private static readonly float[] Rings = { 1.5f, 2.5f, 1f, 3.5f };
 }
 
